The report record carries its has-report marker and its discharge date range only as raw text. Every consumer has to decide for itself what "1" means, which date layouts to accept, and whether an end date without a time includes that whole day. Those decisions can easily drift apart, and a discharge on the last afternoon of a range is easy to lose. The record itself should give the marker and both ends of the range as typed values, and say whether a given discharge time falls inside the range. Unreadable text must be reported rather than guessed at. The stored strings and the serialized form must stay as they are.

The record holds three values that are text by type but not by meaning. IsHaveReport is a string that follows a 0/1 convention, and Cjrq00From and Cjrq00To are the two ends of a discharge date range. The properties hand back exactly what was set, and the comments say so plainly: the convention holds only as far as whoever sets the marker keeps it, and nothing parses the dates or checks their order.

That is fine for carrying values around, but it pushes the interpretation onto whoever reads them. Each reader has to choose the date layouts, the culture, the treatment of a blank and the meaning of an end date with no time. The last choice is the one that goes wrong quietly. Parsing an end date in the obvious way gives midnight at the start of that day, so a comparison against it drops almost the entire final day.

Take Cjrq00From as "2024-03-01", Cjrq00To as "2024-03-31" and a discharge at 14:20 on 31 March. Today the record offers only the two strings. A reader who parses the second one plainly gets 2024-03-31 00:00:00, and 14:20 looks out of range. With the new methods the end reads as the last tick of 31 March, and CoversCjrq00 returns true for that discharge. It returns false for midnight on 1 April, which is the boundary I want.

I want these readings on the record, because the meaning belongs to its own values. The alternative the code suggests is to change the property types to a bool and two DateTime values. That would break anyone who assigns strings today and would change the serialized fields, so I rule it out. Validating in the setters is no better: a value that is accepted now would start to throw at assignment, perhaps while a record is only being loaded.

I also prefer methods to read-only properties. A serializer or binder that walks public properties would probably pick up new ones and add them to its output, whereas methods are left alone. The class is marked serializable and its private instance fields are part of that form, so I add no instance field and cache no parsed value. The format lists are static, which keeps them out of the serialized state. Parsing on every call is cheap enough for a record like this.

For layouts I accept dates with dashes, with slashes or with no separator, and the dashed and slashed ones may also carry a time to the second. I parse them exactly and with the invariant culture, so the answer does not depend on the regional settings of the machine. A general DateTime.Parse would accept more, but it could read a text such as "03/04/2024" as either of two days. Which layouts the screens really send still has to be checked; another one is a single entry in a list.

The width of the end value follows the precision of its text. A bare day runs to the last tick of that day, and a time to the second runs to the last tick of that second. So "2024-03-31 23:59:59" still covers a discharge stamped half a second later. The start needs no widening, since the earliest instant its text names is already the right one.

How I compute that last tick matters at the far edge. Adding a day and stepping back one tick would overflow for "9999-12-31", which is a plausible way to write an open end. Adding one tick less than a day in a single step lands on DateTime.MaxValue and stays legal. The second-precision branch uses the same form for the same reason.

Blank and unreadable need different answers. A null, empty or whitespace-only date means that end is open, so its method returns null and the range check ignores that side; with both ends blank every time is covered. A text such as "2024-02-30" is a mistake, and treating it as open would silently widen the range. It throws a FormatException that names the property and shows the text. Since CoversCjrq00 reads both ends before comparing, a bad end is reported even when the start alone would have settled the answer.

The marker follows the same rule. "1" reads as true, "0" as false, and a blank as null, because no marker is not the same statement as no report. Anything else, "Y" for example, throws. Surrounding spaces are trimmed first, since a fixed-width column could well pad the value. IsHaveReport itself still returns "Y" or " 1" exactly as it was set, so code that compares the string directly sees no difference.

I do not add a check for a reversed range. If the start is later than the end, no time can satisfy both comparisons, except where the end's widening still reaches the start within the same day or second, so the check simply returns false. That is a true answer about such a range, and throwing would add a second kind of failure for no gain. The comments that say nothing here parses the dates or checks the marker become false, so they have to change as well: the properties stay raw, and the methods are where the reading happens.

Tests should pin the final day: 14:20 on the end date is inside and the next midnight is outside. They should cover each accepted layout, an end with a time, "9999-12-31", open ends on either side and on both, a reversed range, and "2024-02-30" throwing with the property name in the message. For the marker, "1", "0", " 1", null and "Y" cover every branch. One more test should confirm that all three string properties return their original text after the readings have been taken.

@@ -1,15 +1,21 @@
 /*
  * Extends a report record with a has-report marker, name strings for signing doctors and
  * relatives, a sequence number, a department name and a date range. All values are stored exactly
- * as set, and nothing here parses the dates or checks the marker. As the class is serializable,
- * these private fields join the base fields in the serialized form.
+ * as set; GetHasReport, the two Get...Time methods and CoversCjrq00 interpret the marker and the
+ * dates on each call and keep no result. As the class is serializable, these private instance
+ * fields join the base fields in the serialized form.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions {
     [Serializable]
     public class ReportExtDto : MaternalPatientReportDto {
+        // Accepted layouts of the date range. Static, so they stay out of the serialized form.
+        private static readonly string[] dayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+        private static readonly string[] secondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
         /// <summary>
         /// 是否有报告，0无1有
         /// </summary>
@@ -22,6 +28,20 @@
             // whoever sets it keeps it. Other strings and null pass through unchanged.
             get { return isHaveReport; }
             set { isHaveReport = value; }
+        }
+        /// <summary>
+        /// Reads IsHaveReport: "1" is true, "0" is false, blank is null. Any other text throws
+        /// a FormatException.
+        /// </summary>
+        public Nullable<bool> GetHasReport() {
+            string text = TrimToNull(isHaveReport);
+            if (text == null) {
+                return null;
+            }
+            if (text != "0" && text != "1") {
+                throw new FormatException("IsHaveReport is neither 0 nor 1: " + text);
+            }
+            return text == "1";
         }
 
         private string ztmc00; //状态名称
@@ -88,20 +108,66 @@
         */
         private string cjrq00From;
         /// <summary>
-        /// Cjrq00From and Cjrq00To are raw strings, and nothing here parses them or checks that the
-        /// start comes before the end.
+        /// Cjrq00From and Cjrq00To are raw strings, returned as set. GetCjrq00FromTime and
+        /// GetCjrq00ToTime parse them; nothing checks that the start comes before the end.
         /// </summary>
         public string Cjrq00From {
             get { return cjrq00From; }
             set { cjrq00From = value; }
         }
+        /// <summary>
+        /// First instant of the range, or null if Cjrq00From is blank.
+        /// </summary>
+        public Nullable<DateTime> GetCjrq00FromTime() {
+            return ReadTime("Cjrq00From", cjrq00From, false);
+        }
         /**
            * 出院时间 结束日期
            */
         private string cjrq00To;
+        /// <summary>
+        /// A value without a time stands for the whole of that day, see GetCjrq00ToTime.
+        /// </summary>
         public string Cjrq00To {
             get { return cjrq00To; }
             set { cjrq00To = value; }
+        }
+        /// <summary>
+        /// Last instant of the range, or null if Cjrq00To is blank.
+        /// </summary>
+        public Nullable<DateTime> GetCjrq00ToTime() {
+            return ReadTime("Cjrq00To", cjrq00To, true);
+        }
+
+        /// <summary>
+        /// Whether the time lies in the range, both ends included. A blank end is open, and an
+        /// unreadable one throws a FormatException.
+        /// </summary>
+        public bool CoversCjrq00(DateTime time) {
+            Nullable<DateTime> start = GetCjrq00FromTime();
+            Nullable<DateTime> end = GetCjrq00ToTime();
+            return (start == null || time >= start.Value) && (end == null || time <= end.Value);
+        }
+
+        private static Nullable<DateTime> ReadTime(string name, string value, bool toEnd) {
+            string text = TrimToNull(value);
+            if (text == null) {
+                return null;
+            }
+            DateTime time;
+            // One step of "unit minus a tick" keeps 9999-12-31 within the range of DateTime.
+            if (DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return toEnd ? time.AddTicks(TimeSpan.TicksPerDay - 1) : time;
+            }
+            if (DateTime.TryParseExact(text, secondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return toEnd ? time.AddTicks(TimeSpan.TicksPerSecond - 1) : time;
+            }
+            throw new FormatException(name + " is not a readable date: " + text);
+        }
+
+        private static string TrimToNull(string value) {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length == 0 ? null : text;
         }
 
 
